The picker has no way to enable or disable one of its view modes after it is built. A caller has to dig the image button out of the list item itself. If that item is the one on display, the shown button keeps its old enabled state until the item is re-selected, which also fires a selection change. The wish: switch an item's enabled state by index, with the shown button following when it is the current item.

Today the enabled state of a view mode lives on the XImageButton that is the first child of each item's StackPanel. CurrBtn only picks it up when a selection is applied: both SetSel and xItemSelect_Click copy the four images and IsEnabled from that button onto CurrBtn, then raise OnSelectChange. Nothing refreshes CurrBtn afterwards. If a caller disables the item's button later, the displayed button still shows the old state.

The only workaround the code offers is calling SetSel with the current index. Because the index does not change, SetSel then runs its own copy. That does sync IsEnabled, but it also raises OnSelectChange even though the user chose nothing. Take item 2 as the selection (nSelIdx is 2). A caller disables item 2's button and then calls SetSel(2). Today CurrBtn becomes disabled, but every OnSelectChange handler runs as if the view mode had been picked again. With the new method, calling it with index 2 and false disables item 2's button and CurrBtn, and raises no event. Calling it with index 0 and false while item 2 is shown changes only item 0's button, and CurrBtn stays as it is.

I add a public method that takes an index and a bool. It sets the item's image button IsEnabled and, only when the index equals nSelIdx, copies the same value onto CurrBtn and calls UpdateLayout, as the existing copy does. I compare against nSelIdx rather than cbList.SelectedIndex because nSelIdx records which item CurrBtn was last filled from, and that is the button whose state must follow. I considered disabling the ComboBoxItem itself so the user could not pick it. That would change how picking works, which nobody asked for. The enabled state stays where the code already keeps it, on the image button, and selecting a disabled item still copies its disabled state as it does today.

Finding the button by index gets a small private helper. It bounds-checks the index against cbList.Items.Count, treats negatives as missing, and returns null when the item is not a ComboBoxItem, has no StackPanel content, or its first child is not an XImageButton. In all those cases the method does nothing. Unlike the existing copies, the helper checks the StackPanel cast for null, so an item with other content is skipped rather than throwing. I leave SetSel and xItemSelect_Click alone so their behaviour and event order stay exactly as they are. The header comment gains a sentence about the new ability so it still describes the control fully.

A test should pin down four things. Disabling the shown item disables CurrBtn without firing OnSelectChange. Disabling another item leaves CurrBtn untouched. Out-of-range or negative indexes are ignored. Re-enabling the shown item re-enables CurrBtn. It should also check that before any selection is applied, with nSelIdx still at -1, CurrBtn is never touched.

@@ -3,7 +3,8 @@
  * button or the arrow is clicked. Each list item's content is expected to be a StackPanel whose
  * first child is an XImageButton. Picking an item, in code through SetSel or by the user, copies
  * that button's four images and enabled state onto CurrBtn, records the index in nSelIdx and
- * raises OnSelectChange.
+ * raises OnSelectChange. SetItemEnabled switches one item's button on or off by index and, when
+ * that item is the one shown, updates CurrBtn to match without raising OnSelectChange.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the image button of the item at nIdx. When that item is the one
+        /// shown on CurrBtn, CurrBtn follows the new state. Indexes without such a button are ignored.
+        /// </summary>
+        public void SetItemEnabled(int nIdx, bool bEnabled)
+        {
+            XImageButton imgBtn = GetItemButton(nIdx);
+            if (imgBtn == null)
+            {
+                return;
+            }
+
+            imgBtn.IsEnabled = bEnabled;
+            if (nIdx == nSelIdx)
+            {
+                CurrBtn.IsEnabled = bEnabled;
+                CurrBtn.UpdateLayout();
+            }
+        }
+
+        private XImageButton GetItemButton(int nIdx)
+        {
+            if (nIdx < 0 || nIdx >= cbList.Items.Count)
+            {
+                return null;
+            }
+
+            ComboBoxItem cbitem = cbList.Items[nIdx] as ComboBoxItem;
+            if (cbitem != null && cbitem.HasContent)
+            {
+                StackPanel spTmp = cbitem.Content as StackPanel;
+                if (spTmp != null && spTmp.Children.Count > 0)
+                {
+                    return spTmp.Children[0] as XImageButton;
+                }
+            }
+            return null;
+        }
+
         private void xItemSelect_Click(object sender, RoutedEventArgs e)
         {
             XImageButton imgBtn = null;
